A table can only be drawn as a strict grid: each text cell is exactly one column wide. A heading or remark that belongs over several columns has to be squeezed into one, wrapping early and making its row taller, and leaving an entry null just crashes the constructor. Let a null entry mean that the cell to its left continues over that column, with text, background and border using the combined width and outer edges still lining up with ordinary rows. A row whose first entry is null should be refused at construction with a layout error. Tables without null entries must come out unchanged.

The constructor walks every row and column, takes the width of exactly one column, subtracts twice XPadding and measures the cell's text in what is left. Draw repeats the assumption when it sets the box width from ColumnWidths[y]. Nothing in the table can say that a cell belongs to more than one column, so a section title above three narrow columns is wrapped as if it had only the first of them.

There is no workaround on the caller's side within a single table either. The only natural way to say "nothing of its own here" is a null entry in the cell array, and the constructor reads TableCells[x,y].FontType without looking, so a null entry ends in a NullReferenceException. Since no working table can contain a null today, that value is free to carry a meaning without altering any table that already succeeds.

I therefore let a null entry extend the nearest cell on its left. The obvious alternative is a span count on the cell itself, but the cell type is defined elsewhere, and a count raises the question of what the covered entries should hold and what happens when count and grid disagree. Another option is a second array of spans passed to the constructor, which has the same problem of two descriptions drifting apart. With null entries the grid is the only description, and the constructor signature stays as it is.

The width of a spanning cell is not simply the sum of its columns. Draw moves on by the box width minus BorderWidth, so neighbouring boxes share one border's thickness. A box that replaces several must take off one BorderWidth for every inner boundary it swallows, otherwise its right edge sticks out past the rows above and below. One helper computes this, and both the measuring and the drawing use it, because a text measured at one width and drawn at another would no longer fit its row height.

Take column widths 100, 60 and 40, BorderWidth 1, XPadding 5 and a row holding a cell, a null and another cell, drawn at x position 0. Under the present lines the first cell is measured at 90, then the null entry throws and no table exists. With the new lines the first cell spans two columns, its box is 100 + 60 - 1 = 159 wide, and its text gets 149. The step after it is 158, so the third column starts at 158. In an ordinary row the steps are 99 and 59, which also lead to 158, so the borders line up.

A full-width title, one cell followed by two nulls, comes out at 100 + 59 + 39 = 198. The last box of an ordinary row starts at 158 and is 40 wide, so it ends at 198 as well. The stepping line needs no new arithmetic for this, because the inner overlaps are already taken off the width; I only extend the comment there so that nobody later subtracts them a second time.

A null in the first column has no cell to extend. I could treat it as a blank cell, but a blank has no font, background or measured size, and inventing those would hide a mistake in the caller's array. I prefer to refuse it with a PdfLayoutException carrying a translated message, raised while the constructor measures. That is earlier than Draw, so the failure comes before the table puts any box on the page, and it says what is wrong with the row. It does replace the NullReferenceException such a table gives now, which nobody can sensibly depend on. The new message probably also wants an entry in the translation catalogue.

The spans have to be fixed at the same moment as the heights. The file's opening comment already says that cells changed after construction are not measured again, and the table keeps the caller's array rather than a copy. If Draw looked for nulls afresh, filling a gap after construction would make it draw a cell that has never been measured. So I store one span per entry in the constructor, zero for a covered column, and Draw relies on those numbers alone. An entry filled later is ignored, and I say so in the comments.

For tables without nulls, each span is 1 and the helper returns ColumnWidths[first_column] untouched, with no additions that could introduce rounding. The measured width, the box width and the step are therefore the same values as now. The callers I know of, which include Layout drawing its own header and content lines and a report that places one table directly under its own previous output, keep working with the same constructor and the same Draw.

The count of covered columns is bounded by the second dimension of the cell array, not by the length of ColumnWidths. A widths array with surplus entries is accepted today, and it should not make the last cell of a row grow into columns the grid does not have. Several nulls in a row simply lengthen the same span, and a later non-null entry ends it, so one row can hold more than one spanning cell.

I leave vertical merging out. A cell that covers several rows would have to share its height among them, and the present model of one tallest height per row has no answer for which row should grow. Horizontal spans need nothing of the kind: a spanning cell still belongs to exactly one row, and its height competes with the others in that row as before.

A test should pin the geometry first: with the widths above, the spanning box is 159 wide, the next box starts at 158, and a title over all three columns ends at 198, level with an ordinary row. It should also check that the text of a spanning cell is measured at 149, that a null in the first column raises PdfLayoutException from the constructor, that a null filled in afterwards does not appear in the drawing, and that a table without nulls produces the same rectangles and return value as it does now.

@@ -2,7 +2,8 @@
  * Lays out a grid of text cells on a Layout. The constructor measures each cell's wrapped text in
  * that cell's own font and keeps the tallest height per row. Draw then places bordered boxes and
  * vertically centered paragraphs from those stored heights, so cells changed after construction
- * are not measured again.
+ * are not measured again. A null entry extends the cell to its left over its own column; these
+ * spans are counted once in the constructor too, so entries filled in later are not drawn.
  */
 using Obrinex.Unix;
 
@@ -31,10 +32,26 @@
     private double YPadding { get; set; }
     private double BorderWidth { get; set; }
 
+    /// <summary>
+    /// Number of columns each cell takes up; 0 for an entry covered by the cell to its left.
+    /// </summary>
+    private int[,] ColumnSpans { get; set; }
+
     #endregion
 
     #region Creator/Destructor
 
+    /// <summary>
+    /// Measures all cells and fixes the row heights and column spans used by Draw.
+    /// </summary>
+    /// <param name="table_cells">
+    /// Cells by row and column. A null entry continues the cell to its left over that column, so
+    /// { title, null, null } is one cell across three columns. The first entry of a row must not
+    /// be null, otherwise a PdfLayoutException is thrown.
+    /// </param>
+    /// <param name="column_widths">
+    /// One width per column, also for columns that are covered in some rows.
+    /// </param>
     public PdfTable(Layout document, PdfTableStringCell[,] table_cells, 
       double[] column_widths, double x_padding, double y_padding, double border_width)
     {
@@ -46,6 +63,7 @@
       this.BorderWidth = border_width;
 
       this.RowHeights = new double[TableCells.GetLength(0)];
+      this.ColumnSpans = new int[TableCells.GetLength(0), TableCells.GetLength(1)];
 
       // Here x walks the rows and y walks the columns, so ColumnWidths needs one entry per column.
       // A row keeps -1 only if it has no columns.
@@ -55,8 +73,21 @@
 
         for (int y = 0; y < TableCells.GetLength(1); y++)
         {
+          if(TableCells[x,y] == null)
+          {
+            if(y == 0)
+            {
+              throw new PdfLayoutException(Catalog.GetString("Table row starts without a cell."));
+            }
+
+            // Covered by the cell to its left, so there is nothing to measure and the span stays 0.
+            continue;
+          }
+
+          ColumnSpans[x,y] = CountSpannedColumns(x, y);
+
           // A column 100 wide with XPadding 5 leaves 90 for the wrapped text.
-          double cell_width = ColumnWidths[y] - 2 * XPadding;
+          double cell_width = GetSpanWidth(y, ColumnSpans[x,y]) - 2 * XPadding;
 
           // Measuring uses the document's current font, so each cell's font is applied first.
           this.Document.SetFont(TableCells[x,y].FontType, TableCells[x,y].FontSize, TableCells[x,y].FontColor);
@@ -83,11 +114,17 @@
 
         for (int y = 0; y < TableCells.GetLongLength(1); y++)
         {
+          // Covered columns are already drawn as part of the cell to their left.
+          if(ColumnSpans[x, y] == 0)
+          {
+            continue;
+          }
+
           PdfRect current_cell = new PdfRect();
 
           current_cell.X = table_pos_x;
           current_cell.Y = y_pos;
-          current_cell.Width = ColumnWidths[y];
+          current_cell.Width = GetSpanWidth(y, ColumnSpans[x, y]);
           current_cell.Height = RowHeights[x] + 2 * YPadding;
 
 		      int fill_color = TableCells[x, y].BackgroundColor;
@@ -113,6 +150,7 @@
             current_cell.Width - 2 * XPadding, TableCells[x, y].Align);
 
           // Stepping back one BorderWidth makes neighbouring boxes overlap by one border width.
+          // The overlaps inside a spanning cell are already taken off its Width.
           table_pos_x += current_cell.Width - BorderWidth;
         }
 
@@ -124,6 +162,39 @@
       return y_pos;
     }
 
+    /// <summary>
+    /// Counts the cell itself and the null entries that follow it directly in its row.
+    /// </summary>
+    private int CountSpannedColumns(int row, int first_column)
+    {
+      int span = 1;
+
+      while(first_column + span < TableCells.GetLength(1) 
+        && TableCells[row, first_column + span] == null)
+      {
+        span++;
+      }
+
+      return span;
+    }
+
+    /// <summary>
+    /// Width of a box over the given number of columns, borders included.
+    /// </summary>
+    private double GetSpanWidth(int first_column, int span)
+    {
+      double width = ColumnWidths[first_column];
+
+      // Separate boxes would overlap by one BorderWidth: columns of 100 and 60 with BorderWidth 1
+      // end 159 after the start of the first one, so the spanning box is 159 wide as well.
+      for(int i = 1; i < span; i++)
+      {
+        width += ColumnWidths[first_column + i] - BorderWidth;
+      }
+
+      return width;
+    }
+
     #endregion
   }
 
